When fresh account data is merged into a user already in memory, the old coin total and XP level are simply overwritten, so no screen can tell the player what was just earned. After a merge, the user should be able to say how many coins and levels were gained. Spending, a different account, or a user only just restored from storage must never show up as a reward.

CopySelf assigns id, total_coins and xp_level straight from the source. Once it returns, the previous values are gone, and a screen that wants to celebrate a level-up has nothing to compare against. A caller could save both numbers before every merge, but each one would have to remember to do so and would need to know when the comparison makes sense. The merge is the only moment when the old and new values are both at hand, so I want to measure the gain there and keep it on the user as coins_gained and xp_levels_gained, readable by anyone and settable only inside the class.

The comparison has to happen before id is overwritten, because the gain only means something if both objects describe the same account. I take the difference and floor it at zero. Someone with 120 coins at level 3 who merges a source with the same id, 150 coins and level 4 ends up with 150 and 4 today, and the 30 coins and one level are lost as information. With the change the totals are the same, and the gains read 30 and 1. If the source has 90 coins instead, the total becomes 90 and coins_gained is 0, since spending is not a negative reward. If coins are earned and spent between two merges, only the net rise shows.

The trap is a user restored from a stored row. AssignFrom restores display details such as avatar_url and grade, but no coins or level, so both integers stay at their default of zero. Its id would match the first server response, and a plain subtraction would announce 150 coins and four levels at startup. A zero alone cannot signal this, because a new player may really have zero coins. So AssignFrom sets a private progress_unknown flag, and both gains are 0 when either side carries it. CopySelf then takes the flag from the source, just as it takes the numbers, so the next merge from server data is measured normally.

I considered adding the gains up until somebody reads them, but that needs a rule for who resets them. Describing the latest merge only is simpler. The cost is that a second refresh with unchanged totals brings both back to 0, so a screen should read them right after the merge. CopySelf keeps its signature, which matters because ParentUser calls base.CopySelf(source), and every value it already copies is copied as before.

A test should pin the 120 to 150 case, the drop to 90, a source with another id, and a restored user merged twice: zeros the first time, the real difference the second. It should also cover two merges in a row with the same totals. One thing still has to be checked: if some response builds a user without total_coins, that user would count as having zero, and the next full merge would overstate the gain.

@@ -86,6 +86,12 @@
             this.formatted_total_xp = source.formatted_total_xp;
             this.grade = source.grade;
             this.grade_id = source.grade_id;
+            // Measured before id and the totals are overwritten. A gain only makes sense within one
+            // account, and only when both sides hold real totals.
+            bool comparable = !this.progress_unknown && !source.progress_unknown && this.id == source.id;
+            this.coins_gained = comparable ? Math.Max(0, source.total_coins - this.total_coins) : 0;
+            this.xp_levels_gained = comparable ? Math.Max(0, source.xp_level - this.xp_level) : 0;
+            this.progress_unknown = source.progress_unknown;
             this.id = source.id;
             this.percentage_ratio_to_next_level = source.percentage_ratio_to_next_level;
             this.percentage_to_next_level = source.percentage_to_next_level;
@@ -108,6 +114,25 @@
             this.xp_to_next_level = source.xp_to_next_level;
         }
 
+        /// <summary>
+        /// Net rise in total_coins at the latest CopySelf; 0 if coins fell or could not be compared.
+        /// </summary>
+        public int coins_gained
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Rise in xp_level at the latest CopySelf; 0 if it fell or could not be compared.
+        /// </summary>
+        public int xp_levels_gained
+        {
+            get; private set;
+        }
+
+        // True while total_coins and xp_level are only defaults, not values from the server.
+        private bool progress_unknown = false;
+
 		// persist user lite data from current user
 		UserLite userLite = null;
 		public virtual UserLite GetUserLite()
@@ -165,6 +190,10 @@
 			grade = userLite.grade;
 			is_guest_account = userLite.is_guest_account == 1;
 
+			// No coins or xp level are restored here, so the first CopySelf must not report them
+			// as gained.
+			progress_unknown = true;
+
 			this.userLite = userLite;
 		}
 	}
